Each weld scenario row links an attached member to the member it is attached to, so one member can appear on either side. After loading scenarios, callers have no direct way to ask which of them involve a given member, and must check both sides and sort by sequence themselves. Let callers get those scenario keys, in sequence order, from the rows already loaded. Asking before anything is loaded should fail clearly.

The class comment sums up what a row holds: an attached member, the member it is attached to, a location and an integer sequence. A question such as "which scenarios touch this member" therefore has two columns to look at. FillFromNotProjectSplit picks a select procedure, runs Fill and hands back an int, which says nothing about who is attached to whom. A caller who wants the scenarios of one member has to test both columns and put the matches in order. It is easy to test only the attached side and lose half the answer.

I want the lookup to live here, as GetScenarioGUIDsForMember, working on the rows in mDataSet. Another fill method in the style of FillFromNotProjectSplit would need a new stored procedure, and it would probably replace the rows the caller is working with or add to them. The data is already in memory, so a read-only pass over the first table is enough. I return ScenarioGUID values rather than DataRow objects, so callers keep working with keys and do not reach into the table.

Take three loaded rows: S1 attaches M1 to M2 with sequence 2, S2 attaches M3 to M1 with sequence 1, and S3 attaches M2 to M3 with sequence 3. Today the fill gives the caller only its int, and finding M1's rows is left to them; a check of the attached side alone finds S1 and misses S2. With the new method, M1 gives S2 then S1, because both sides are tested and the result is sorted by Sequence. A member that appears in no row gives an empty array, not null.

Some rows need care. Reading the current values of a row marked Deleted throws in ADO.NET, so those rows are passed over, which also suits a caller who has deleted a scenario but not yet saved. A freshly added row may still have DBNull in a member column; Guid.Equals with an object argument returns false for that, so no cast can fail there. If such a row matches but has no Sequence yet, it sorts last. Equal sequences keep their table order, since OrderBy is stable. A row naming the same member on both sides is listed once, as the two tests are joined with an or. Before the ordinals are resolved the column positions mean nothing, so the method throws and tells the caller to call Fill() first.

The fill method keeps its behaviour, and the class comment gains a sentence about the lookup. The interface probably needs a matching member before callers holding only IWELD_Scenarios can use this, which is a separate step. Tests should pin down a match on each side, the order when sequences run against table order, a deleted row being left out, a matching row with no sequence coming last, the empty result, and the exception before any fill.

@@ -1,6 +1,7 @@
 /*
  * Wraps weld scenario rows in a data-layer table object; each row ties an attached member, the
- * member it is attached to, a location and an integer sequence. GetDataAdapter wires array select,
+ * member it is attached to, a location and an integer sequence. GetScenarioGUIDsForMember finds the
+ * loaded rows that name a member on either side. GetDataAdapter wires array select,
  * add, update and delete procedures, adding a RowVersion timestamp alongside the UserGUID taken
  * from the connection. GetOrdinals then resolves all five column positions, each one required,
  * before the typed properties or col* getters can be used. FillFromWelds and FillFromWeld load
@@ -508,6 +509,34 @@
 		return _val;
 	}
 
+	/// <summary>
+	/// Returns the ScenarioGUID of every loaded row that names the member on either side, as the
+	/// attached member or as the member attached to, ordered by Sequence. Reads only the rows in
+	/// memory, and returns an empty array when none match.
+	/// </summary>
+	public virtual Guid[] GetScenarioGUIDsForMember(Guid MemberGUID)
+	{
+		if (!mGotOrdinals){
+			throw new Exception("Scenario rows not in dataset " + this.GetType().Name + ". Must call Fill() first!");
+		}
+		List<DataRow> listRows = new List<DataRow>();
+		foreach (DataRow oRow in mDataSet.Tables[0].Rows)
+		{
+			// The current values of a deleted row cannot be read.
+			if (oRow.RowState == DataRowState.Deleted)
+				continue;
+			// Equals is false for DBNull, so a new row with an unset member does not match.
+			if (MemberGUID.Equals(oRow[this.mcolAttachedMemberGUID]) || MemberGUID.Equals(oRow[this.mcolAttachedToMemberGUID]))
+				listRows.Add(oRow);
+		}
+		// Rows without a Sequence sort last; equal sequences keep their table order.
+		Guid[] _val = listRows
+			.OrderBy(oRow => oRow.IsNull(this.mcolSequence) ? int.MaxValue : (int)oRow[this.mcolSequence])
+			.Select(oRow => (Guid)oRow[this.mcolScenarioGUID])
+			.ToArray();
+		return _val;
+	}
+
 	#endregion
 
 }
